When no age can be worked out, the age text is just 未知, so nobody can tell an empty birth date from an unreadable one or from dates in the wrong order. Worse, the DorleRio style turns a reference date before the birth date into an age of about two thousand years, and only GalreMex rejects ages above 200. All styles should answer 未知 in both cases, with zeros for wrong order and -1 for age, month and day above 200. Callers who want it should also get a short Chinese reason. Existing calls must keep compiling, and valid dates must give today's results.

The age calculation has a single failure answer, the text 未知, and reaches it by several routes. An empty birth date ends in the last else with age 1. A birth date that DateTime.TryParse rejects returns straight away. Two of the styles return when DateTime.Compare says the reference date is not later than the birth moment. GalreMex also sets the year to -1 when it exceeds 200. Whoever receives the text cannot tell these apart, although the remedy differs: fill in a field, correct its format, or look at the admission date.

The more serious problem is that some failures are not recognised at all. In the DorleRio style the birth year is subtracted only inside `if (year >= t2.Year)`, and there is no else. When the reference date lies before the birth date, the condition is false and the raw calendar year stays in the variable that is about to be used as the age.

Take a birth date of 2024-05-10 and a reference date of 2024-03-01 in that style. March comes before May, so the month shortfall takes the year from 2024 down to 2023. The test 2023 >= 2024 fails, nothing is subtracted, and the age stays 2023, probably shown as 2023岁. With the new else the call returns 未知, the numbers stay 0 because nothing has been assigned to them yet, and the reason reads 参考日期2024-03-01 00:00:00不晚于出生日期2024-05-10 00:00:00.

I put the check in that else rather than comparing the two moments at the start of the branch. The borrowing works on calendar days, so a birth at 08:00 and a reference at midnight of the same day still count as day 0 there. Comparing moments the way the other two styles do would turn such newborns into 未知, which changes a valid result. The else is reached only when the calendar result is really negative, since any earlier calendar day pushes the year below the birth year.

The second unrecognised failure is an absurdly old birth date. Several callers build the string with ToString() on a DateTime, and an unset DateTime prints as a date in year 1, which parses without complaint. With a reference date of 2024-03-10 the year difference is 2023. GalreMex catches this with its 200 limit, but the other two styles have no such limit where they finish the year, so 2023 goes out as the age.

For this I want one rule instead of three copies. Every style that works out years ends by assigning its year to p_intAge, so a single check after the three branches can cover them all. When p_intAge is above 200, the text goes back to 未知, the age, month and day become -1, and the reason names both dates and the limit. For the year 1 example, the caller gets 未知 and -1 instead of 2023.

The separate line in GalreMex then has to go. If it stayed, it would turn the year into -1 before the shared check saw it, and that style would be the only one to return 未知 without a reason. Once it is gone, the style may write a text such as 2023岁 for a moment, but the shared check overwrites it before the method returns. The limit keeps its strict comparison: exactly 200 is still accepted and 201 is refused, as in GalreMex now.

Setting month and day to -1 along with the age is deliberate. -1 already means that a unit was not worked out, and a leftover month next to a refused age would only mislead. In GalreMex the age already becomes -1 in this case, so there the caller sees at most a different month or day. The zeros for an unreadable birth date and the age of 1 for an empty one stay as they are, because changing them would serve nothing here.

As for how to pass on the reason, I considered putting it into the text itself, something like 未知 followed by an explanation. I decide against it. The age text goes into list columns, report objects and printed bills, and some callers may compare it with 未知. Throwing an exception is worse still, since one bad birth date would then stop a whole report. An extra out value on a new overload leaves the text alone, and only callers who ask for the reason receive it.

The nine-argument overload therefore becomes a thin wrapper that drops the reason, and the working code moves under the ten-argument signature. Overloads are told apart by their number of arguments, so every existing call still binds to the method it binds to today. The opening comment says that the nine-argument method does all the work, which stops being true, so I correct it and describe the new failure rules there as well.

The reasons should carry the values that caused them. The unreadable case repeats the string that was passed, which helps when a caller has handed over the wrong column. The order case prints both dates with their time, because the two styles that compare moments refuse equal times too; that is why the wording is 不晚于 and not 早于, and it is just as true for the DorleRio case.

One special case belongs in the shared order message. The style that works out hours reads the raw inpatient date again, so an unset reference arrives there as DateTime.MinValue. Printing a date in year 1 would be correct but unhelpful, so the message then says 未提供参考日期. DorleRio and GalreMex never get there with that value, because it has already been replaced with the current time.

The visible effect on existing callers is limited to the two bad-date cases. The four-argument overload raises any age at or below zero to 1, so a caller that used to receive 2023 from it will receive 1. One caller places the numeric age in an upload field, so that number changes for such records. I think 1 beside 未知 is the established answer for an unknown age, but whoever handles that upload should still check it.

A test should pin down the reversed DorleRio dates above, the same-day case with an earlier clock time that must stay valid, and a year 1 birth date in all three styles. It should check 200 and 201 years on both sides of the limit. It should also confirm that the reason is empty whenever an age is found and filled whenever the text is 未知, and that the nine-argument overload returns the same text and numbers as the new one.

@@ -1,10 +1,12 @@
 /*
  * Turns a birth date and a reference date into a Chinese age text such as 3岁2月, 15天 or 5小时20分钟,
- * and also returns the numeric parts. The nine-argument s_strCalAge does all the work. It picks
+ * and also returns the numeric parts. The ten-argument s_strCalAge does all the work. It picks
  * one of three rule sets by the hjalriria value: DorleRio and GalreMex each have their own branch,
- * and every other value gets the branch that also works out hours and minutes. The other three
- * methods wrap it: the four-argument s_strCalAge raises any age at or below zero to 1, m_strCalAge
- * keeps only the text, and m_intCalAge keeps only that raised age.
+ * and every other value gets the branch that also works out hours and minutes. When no age can be
+ * worked out the text is 未知, and the tenth argument says why: empty or unreadable birth date,
+ * dates in the wrong order, or an age above the limit. The other public methods wrap it: the
+ * nine-argument s_strCalAge drops the reason, the four-argument s_strCalAge raises any age at or
+ * below zero to 1, m_strCalAge keeps only the text, and m_intCalAge keeps only that raised age.
  */
 namespace jalmeDor.Pub.Utility
 {
@@ -34,10 +36,46 @@
         /// Returns the age text in the style of the given hjalriria. An out value of -1 means that
         /// unit was not worked out in that style. Ages shown in minutes or hours leave all out
         /// values at 0. An empty birth date gives 未知 with age 1; an unparsable one gives 未知 with
-        /// all zeros.
+        /// all zeros, and so does a reference date too early for the style. An age above
+        /// c_intMaxAge gives 未知 with -1 for age, month and day.
         /// </summary>
         public static string s_strCalAge(string p_strBirthDate, DateTime p_dtmInpatientDate,Base.Global.Data.enmHjalriria enmName, out int p_intAge, out int p_intMonth, out int p_intDay, out int p_intHour, out int p_intMinute)
         {
+            string strReason;
+            return s_strCalAge(p_strBirthDate, p_dtmInpatientDate, enmName, out p_intAge, out p_intMonth, out p_intDay, out p_intHour, out p_intMinute, out strReason);
+        }
+
+        /// <summary>
+        /// Highest age in whole years that is still believed. Anything above it comes from a wrong
+        /// or unset birth date, such as DateTime.MinValue turned into a string.
+        /// </summary>
+        private const int c_intMaxAge = 200;
+
+        /// <summary>
+        /// Date format used in the reasons.
+        /// </summary>
+        private const string c_strReasonDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reason for a reference date that is not later than the birth date. A reference date
+        /// that was never set is named as missing instead of being printed as a date in year 1.
+        /// </summary>
+        private static string s_strGetOrderReason(DateTime p_dtmReference, DateTime p_dtmBirth)
+        {
+            if (p_dtmReference == DateTime.MinValue) return "未提供参考日期";
+            return "参考日期" + p_dtmReference.ToString(c_strReasonDateFormat)
+                + "不晚于出生日期" + p_dtmBirth.ToString(c_strReasonDateFormat);
+        }
+
+        /// <summary>
+        /// Same text and numbers as the nine-argument overload, and also tells why the text is
+        /// 未知.
+        /// </summary>
+        /// <param name="p_strReason">Why no age could be worked out; empty when there is an
+        /// age.</param>
+        public static string s_strCalAge(string p_strBirthDate, DateTime p_dtmInpatientDate,Base.Global.Data.enmHjalriria enmName, out int p_intAge, out int p_intMonth, out int p_intDay, out int p_intHour, out int p_intMinute, out string p_strReason)
+        {
+            p_strReason = string.Empty;
             p_intAge = 0;
             p_intMonth = 0;
             p_intDay = 0;
@@ -51,7 +89,11 @@
                 // with the current time for the DorleRio and GalreMex styles.
                 if (now == DateTime.MinValue || now == new DateTime(1900, 1, 1)) now = DateTime.Now;
                 DateTime t2 = DateTime.MinValue;
-                if (!DateTime.TryParse(p_strBirthDate, out t2)) return strAge;
+                if (!DateTime.TryParse(p_strBirthDate, out t2))
+                {
+                    p_strReason = "出生日期无法识别：" + p_strBirthDate;
+                    return strAge;
+                }
                 // Calendar subtraction with borrowing. A day shortfall borrows the length of the
                 // month before the reference date (at least the birth day), and a month shortfall borrows 12. Birth
                 // 2019-03-20 with date 2024-03-10 gives 19 days, 11 months and 4 years, shown as
@@ -97,6 +139,13 @@
                     if (year >= t2.Year)
                     {
                         year -= t2.Year;
+                    }
+                    else
+                    {
+                        // The reference day lies before the birth day, so year still holds a
+                        // calendar year and must not be taken for an age.
+                        p_strReason = s_strGetOrderReason(now, t2);
+                        return strAge;
                     }
                     // Under one year a zero month part is left out. Birth 2024-01-15 with
                     // reference 2024-03-10 borrows February's 29 days for 10 + 29 - 15 = 24 days
@@ -130,6 +179,7 @@
                     // values still 0.
                     if (DateTime.Compare(now, t2) < 1)
                     {
+                        p_strReason = s_strGetOrderReason(now, t2);
                         return strAge;
                     }
                     // Different calendar years: start from the plain year difference and take one
@@ -175,8 +225,7 @@
                                 month = 11;
                             }
                         }
-                        // A difference above 200 years sets the age to -1, and the text stays 未知.
-                        if (year > 200) year = -1;
+                        // A difference above c_intMaxAge is turned into 未知 after the three styles.
                         if (year > 0)
                             strAge = year + "岁";
                         else if (year == 0)
@@ -229,6 +278,7 @@
                     now = p_dtmInpatientDate;
                     if (DateTime.Compare(now, t2) < 1)
                     {
+                        p_strReason = s_strGetOrderReason(now, t2);
                         return strAge;
                     }
                     TimeSpan ts = now.Subtract(t2);
@@ -331,11 +381,24 @@
                         p_intMinute = minute;
                     }
                 }
+                // One limit for all three styles: an age above it is refused, whatever text the
+                // style has written.
+                if (p_intAge > c_intMaxAge)
+                {
+                    strAge = "未知";
+                    p_intAge = -1;
+                    p_intMonth = -1;
+                    p_intDay = -1;
+                    p_strReason = "出生日期" + t2.ToString(c_strReasonDateFormat)
+                        + "距参考日期" + now.ToString(c_strReasonDateFormat)
+                        + "超过" + c_intMaxAge + "岁";
+                }
             }
             else
             {
                 strAge = "未知";
                 p_intAge = 1;
+                p_strReason = "出生日期为空";
             }
             return strAge;
         }
